A tinted image on Android always comes out as a flat silhouette: every opaque pixel turns into the tint colour, whatever it looked like before. That suits single-colour icons, but shaded or multi-coloured pictures lose all their detail. Let an app choose, for each image, how the tint combines with the picture: the solid fill we have now, a multiply that keeps light and dark, or a tint laid on top so that a translucent colour lets the original show through. Changing the choice at run time should take effect immediately, and images that choose nothing must look as they do today.

The tint is applied by building a PorterDuffColorFilter from TintColor and handing it to the ImageView, and the mode given to that filter is fixed at PorterDuff.Mode.SrcIn. SrcIn takes the colour entirely from the tint and uses the image only for its alpha. The comment beside it says as much: opaque parts become solid TintColor. For a one-colour glyph that is exactly right, but for anything with shading it throws the picture away, and there is no way to ask for something else.

Two pixels show the loss. Take an opaque light grey pixel of (204, 204, 204), an opaque dark grey one of (102, 102, 102), and a pure red tint. Under SrcIn both become (255, 0, 0), so the edge between them disappears. With PorterDuff.Mode.Multiply the same pixels become (204, 0, 0) and (102, 0, 0): the picture is clearly red, yet the difference between light and dark survives. White turns into the tint itself and black stays black, which is what one expects from colouring a greyscale drawing.

A translucent tint is the other case worth serving. With red at about half alpha, SrcIn multiplies the image's alpha by the tint's, so the opaque light grey pixel ends up as half-transparent red and the background shows through. SrcAtop keeps the image's alpha and lays the tint over its colours, so the same pixel stays opaque and lands near (230, 102, 102). With a fully opaque tint SrcAtop gives the same result as SrcIn, so that mode only matters for translucent colours, and the comment on the Atop value should hint at this.

I want the choice to be per image, because one screen can easily hold both flat icons and shaded pictures. A static setting on the handler would be shorter, but it would force one answer on the whole app and would not refresh images already on screen. TintableImage itself could carry the property, but the filter and its modes belong to Android, so an attached bindable property owned by TintableImageHandler keeps the feature next to the code that honours it. The cost is that it has to be set from code that can reach this handler, which is probably the Android side of the app; that is acceptable for a platform-specific option.

The values get a small TintMode enum of their own instead of exposing PorterDuff.Mode directly. PorterDuff.Mode has many members that make little sense for a tint, some of which would paint the transparent area or hide the image altogether, and it is a Java object that is awkward as a bindable value. Three names, Solid, Multiply and Atop, cover the useful cases, and all three leave transparent parts of the image clear. A small ToPorterDuffMode method translates them, with SrcIn as the fallback arm so that Solid and any unexpected value give the plain fill.

For run-time changes the property needs its own entry in the mapper. MAUI tells an element's handler about a changed bindable property by its name, attached ones included, so appending a mapping under TintModeProperty.PropertyName beside the existing TintColor one is enough. The new callback goes through SetTint like the others, which means the filter is always built in one place from the current colour and the current mode, in whichever order the two are set. When a handler first connects, the tint may be computed once more than before; building a filter is cheap, so I see no reason to avoid that.

Compatibility rests on the default. The attached property starts at Solid, Solid maps to SrcIn, and the colour is converted by the same ToPlatform call, so an image that never mentions a mode gets the same filter as now. The app registers the handler for TintableImage through AddHandler, and that registration needs nothing new, since the constructors keep their signatures. What other code gains is the public enum, the attached property and its getter and setter.

Two comments would become misleading if left alone. The header says the tint logic hangs on the tint property and Source only, so it has to mention the mode as well. The explanation of SrcIn next to the filter describes what would then be just one of three results, so it should state what holds for every mode and leave the particulars to the enum values.

A test should pin down that GetTintMode on an untouched TintableImage returns Solid, and that the two grey pixels, drawn with a red tint, both become pure red by default but stay distinct under Multiply. It should also switch the mode on an image that is already displayed and check that the drawing changes without touching TintColor or Source. A half-transparent tint under Atop, with the opaque pixel's alpha still full, covers the third mode.

@@ -1,7 +1,8 @@
 /*
  * Extends the MAUI image handler on Android so that a TintableImage's TintColor recolours its
- * ImageView. The first handler constructed appends tint logic to the shared mapper for both the
- * tint property and Source. As a result, loading a new image source reapplies the current tint.
+ * ImageView. The first handler constructed appends tint logic to the shared mapper for the tint
+ * colour, the tint mode and Source. As a result, loading a new image source reapplies the current
+ * tint. The attached TintMode chooses, per image, how the colour is combined with the picture.
  */
 using Android.Graphics;
 using Microsoft.Maui;
@@ -9,8 +10,33 @@
 
 namespace JalneTia;
 
+// How the TintColor of a TintableImage is combined with the image's own colours.
+public enum TintMode
+{
+    // Opaque parts are filled with the tint; only the image's alpha is kept.
+    Solid,
+    // The image's colours are multiplied by the tint: white becomes the tint, black stays black.
+    Multiply,
+    // The tint is laid over the image's colours, which show through a translucent tint.
+    Atop
+}
+
 public class TintableImageHandler : ImageHandler
 {
+    public static readonly Microsoft.Maui.Controls.BindableProperty TintModeProperty =
+        Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+            "TintMode", typeof(TintMode), typeof(TintableImageHandler), TintMode.Solid);
+
+    public static TintMode GetTintMode(Microsoft.Maui.Controls.BindableObject image)
+    {
+        return (TintMode)image.GetValue(TintModeProperty);
+    }
+
+    public static void SetTintMode(Microsoft.Maui.Controls.BindableObject image, TintMode value)
+    {
+        image.SetValue(TintModeProperty, value);
+    }
+
     public TintableImageHandler()
     {
         RegisterPropertyHandlers();
@@ -39,6 +65,7 @@
         }
         _propertyHandlersRegistered = true;
         Mapper.AppendToMapping(TintableImage.TintColorProperty.PropertyName, OnTintColorChanged);
+        Mapper.AppendToMapping(TintModeProperty.PropertyName, OnTintModeChanged);
         Mapper.AppendToMapping(nameof(Microsoft.Maui.Controls.Image.Source), OnSourceChanged);
     }
 
@@ -50,6 +77,21 @@
     static void OnTintColorChanged(IImageHandler handler, IImage image)
     {
         SetTint(handler, image);
+    }
+
+    static void OnTintModeChanged(IImageHandler handler, IImage image)
+    {
+        SetTint(handler, image);
+    }
+
+    static PorterDuff.Mode ToPorterDuffMode(TintMode mode)
+    {
+        return mode switch
+        {
+            TintMode.Multiply => PorterDuff.Mode.Multiply,
+            TintMode.Atop => PorterDuff.Mode.SrcAtop,
+            _ => PorterDuff.Mode.SrcIn
+        };
     }
 
     static void SetTint(IImageHandler handler, IImage image)
@@ -70,9 +112,11 @@
             }
             else
             {
-                // SrcIn keeps each pixel's alpha from the image and takes its colour from the
-                // tint. Opaque parts become solid TintColor, and transparent parts stay clear.
-                var filter = new PorterDuffColorFilter(global::Microsoft.Maui.Platform.ColorExtensions.ToPlatform(tintableImage.TintColor), PorterDuff.Mode.SrcIn);
+                // Transparent parts of the image stay clear in every mode. The mode decides how
+                // much of the image's own colours is left in the opaque parts.
+                var color = global::Microsoft.Maui.Platform.ColorExtensions.ToPlatform(tintableImage.TintColor);
+                var mode = ToPorterDuffMode(GetTintMode(tintableImage));
+                var filter = new PorterDuffColorFilter(color, mode);
                 imageView.SetColorFilter(filter);
             }
         }
